Once StepTerminate has left the visual tree, putting it back does nothing: the termination and equilibrium combo boxes are not rebuilt and still offer the lists of the procedure they were last bound to. Later visibility or variable preference changes are ignored too.

The control should work after every load as it does after the first, with both lists bound to the procedure that now encloses it. Repeated loading must not multiply the refreshes, and replacing a list must not alter the choice stored in the procedure it came from. While it is out of the tree, the lists should stay as they are.

The cause is in ClickButtonPanel_Unloaded. Besides removing the IsVisibleChanged handler, it also removes ClickButtonPanel_Loaded and ClickButtonPanel_Unloaded from the control's own events. The first Unloaded therefore ends the working life of the control. WPF, however, raises Loaded every time an element enters a loaded tree, and an element that leaves the tree can be put back. A tab page or a swapped content host does this routinely.

Consider a control that is loaded under procedure A, taken out, and then placed under procedure B. With the present code, the first Loaded adds the visibility handler and calls InitializeWithProcedure, so ComboVariables.ItemsSource is a view over A's scalar. Unloaded then strips every handler. When the control arrives under B, Loaded is raised but nothing listens, so ItemsSource is still A's view. The combo looks healthy, yet a selection made in it probably goes to A's scalar and never to B's.

With the new code, the same sequence behaves differently at the last step. ClickButtonPanel_Loaded is still attached, so it calls InitializeWithProcedure again, which resolves the enclosing procedure and gives ComboVariables a view over B's scalar. Link_TartProcStepEquilVars_L receives its own new view in the same call. The visibility and preference handlers are then added again, so the second stay in the tree is equivalent to the first.

The simplest part of the cure is to stop detaching Loaded and Unloaded. Keeping them attached costs nothing in lifetime terms, because both are subscriptions of the control to its own events and root nothing outside it. The subscription that matters for memory is the one on VariablePreferences, since that object comes from an application-wide helper and probably outlives the control. Unloaded continues to remove that one, so a discarded control can still be collected.

Once Loaded stays attached, it can run many times, and WPF does not promise a strict alternation of Loaded and Unloaded. The handler must therefore tolerate being called twice in a row. I record whether the refresh handlers are in place in a boolean, _refreshHandlersAttached. Loaded returns early when the flag is set, and Unloaded clears it.

The second example shows why the flag is needed. Suppose Loaded is raised twice before a single Unloaded. Under the present lines, OnIsVisibleChanged is subscribed two times, so each visibility change rebuilds both lists twice, and the single removal in Unloaded leaves one subscription behind. Under the new lines, the second Loaded finds the flag true and adds nothing. There is one subscription while the control is loaded and none after Unloaded.

An alternative without a flag would be to remove each handler just before adding it, since removing an absent handler is harmless. That works too, but it repeats the delegate expressions in Loaded and hides the intent. A named flag states the condition directly and gives the early return something readable to test. I prefer that here, because the control now has a real attached and detached state.

Within Loaded, I call InitializeWithProcedure before the check of the flag. A repeated Loaded may mean that the control has moved to another parent, so it should still refresh the lists even when the handlers are already present. Running the rebuild ahead of the subscriptions is safe, because it is synchronous and the visibility of the control does not change while it runs. The preference subscription still follows the rebuild.

Reloading also makes it an ordinary event for one procedure's view to be replaced by another's, so the handover needs care. Each new view is created with IgnoreCurrentChanged set to true, and the flag is turned off only after ItemsSource has been assigned. That protects the incoming view. The outgoing view gets no such protection, because its flag was turned off when it was bound. If replacing the source disturbs its current item, the change could reach the scalar of the procedure that the control has just left.

I therefore move the binding into one helper, ShowFormListView, which takes the combo and its new view. It sets IgnoreCurrentChanged to true on the view being replaced, assigns the new source, and then lets the new view accept changes. I cannot tell from the binding code whether ScalarFormListView ever does react to being replaced, but ignoring changes on a view that no longer serves a combo is harmless in either case.

The clearing of the combos' own items belongs in the same helper. Today it stands earlier in InitializeWithProcedure as two copies of the same test, one for each combo, while the assignment it prepares for comes much later. Items may be edited only while ItemsSource is null, so the test and the assignment form one operation. I type the parameter as ItemsControl, because that is where Items and ItemsSource are declared and nothing more specific is needed.

I considered setting ItemsSource to null in Unloaded, which would release the old views completely. I decided against it because of the summary text. The transient test settings control appends StepTerminate.ToString () to its own text, and it may well do so while this control is out of the tree. Emptying the combos could then lose the selected variable from that text. The lists therefore stay in place until the next load replaces them, at the price of the last views living as long as the control does.

A few edge cases follow from this. When a bound control is removed, its visibility may change before Unloaded arrives. The rebuild then probably finds no enclosing procedure and returns without touching the combos. A preference change during the absence is missed, but that does no harm because the next Loaded rebuilds both lists from the current preferences. In design mode nothing should differ, since the wiring still depends on Loaded being attached at all. The comment at the top of the file says that unloading removes Loaded and Unloaded as well, so it has to be corrected.

A test should host the control under one dialog node, unload it, and load it under a second node with another procedure. It should check that both ItemsSource values are new views and that a selection reaches only the second procedure's scalar. The first procedure's stored choice must be the same before and after the move. A further test should raise Loaded twice and then Unloaded once, and check that a preference change afterwards leaves both ItemsSource references untouched. Finally, ToString should give the same text just before and just after unloading.

@@ -4,8 +4,9 @@
  * on each visibility change and on each variable preference change. Each rebuild finds the
  * procedure by walking up the visual tree to the nearest dialog node. Oscillation temperature
  * procedures use their own variable lists and scalar ids, and every other type uses the step ones.
- * Unloading removes all the handlers, including Loaded and Unloaded themselves, and clears the
- * cached references.
+ * Unloading removes the visibility and preference handlers and clears the cached references, but
+ * leaves the lists in the combo boxes. Loaded and Unloaded themselves stay attached, so a control
+ * that is put back in the tree is wired up and rebuilt again.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,12 @@
         /// </summary>
         private IVariablesHandler _variableHandler;
 
+        /// <summary>
+        /// True between Loaded and Unloaded, while the visibility and preference handlers are
+        /// attached. It keeps a repeated Loaded from adding them a second time.
+        /// </summary>
+        private bool _refreshHandlersAttached = false;
+
         #endregion
         
         public StepTerminate ()
@@ -72,10 +79,20 @@
         
         void ClickButtonPanel_Loaded (object sender, RoutedEventArgs e)
         {
+            // Every load rebuilds the lists, because the control may have been put back under a
+            // different procedure, or the preferences may have changed while it was away.
+            InitializeWithProcedure ();
+
+            // Loaded can be raised again without an Unloaded in between, and the handlers below
+            // must still be attached only once.
+            if (_refreshHandlersAttached)
+                return;
+
+            _refreshHandlersAttached = true;
+
             // A rebuild on each visibility change keeps the lists in step with the procedure of
             // whichever node is showing this control.
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler (OnIsVisibleChanged);
-            InitializeWithProcedure ();
 
             // The ScalarFormList objects are built from these preferences, so a preference change
             // rebuilds both lists.
@@ -94,8 +111,10 @@
             // A new delegate instance still removes the handler, because delegate equality
             // compares the target and the method.
             this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler (OnIsVisibleChanged);
-            this.Loaded -= ClickButtonPanel_Loaded;
-            this.Unloaded -= ClickButtonPanel_Unloaded;
+
+            // Loaded and Unloaded stay attached for the life of the control. With the flag
+            // cleared, the next Loaded attaches the refresh handlers again.
+            _refreshHandlersAttached = false;
 
             _variableHandler.VariablePreferences.PreferenceChanged -= new
                 EventHandler<VariablePreferenceEventArgs>(VariablePreferences_PreferenceChanged);
@@ -122,22 +141,6 @@
             {
                 return;
             }
-
-            #region Clear Combo Items
-            // only clear items the first time
-            if (ComboVariables.ItemsSource == null)
-            {
-                // Items can only be edited while ItemsSource is unset. After the first rebuild,
-                // the lists are replaced by reassigning ItemsSource below.
-                ComboVariables.Items.Clear ();
-            }
-
-            // only clear items the first time
-            if (Link_TartProcStepEquilVars_L.ItemsSource == null)
-            {
-                Link_TartProcStepEquilVars_L.Items.Clear ();
-            }
-            #endregion
 
             IVariableDisplay tartTermVariables = null;
             IVariableDisplay tartEquilVariables = null;
@@ -191,14 +194,37 @@
                     formListEquilibrium) { IgnoreCurrentChanged = true };
             }
 
+            ShowFormListView (ComboVariables, formListViewTerminate);
+            ShowFormListView (Link_TartProcStepEquilVars_L, formListViewEquilibrium);
+        }
+
+        /// <summary>
+        /// Makes the given view the source of a combo box, in place of the view from an earlier
+        /// rebuild if there is one. The new view must arrive with IgnoreCurrentChanged set.
+        /// </summary>
+        private static void ShowFormListView (ItemsControl combo, ScalarFormListView formListView)
+        {
+            // only clear items the first time
+            if (combo.ItemsSource == null)
+            {
+                // Items can only be edited while ItemsSource is unset. After the first rebuild,
+                // the lists are replaced by reassigning ItemsSource below.
+                combo.Items.Clear ();
+            }
+
+            // The outgoing view may belong to a procedure the control has left, so being replaced
+            // must not change the selection stored there.
+            ScalarFormListView outgoingView = combo.ItemsSource as ScalarFormListView;
+            if (outgoingView != null)
+            {
+                outgoingView.IgnoreCurrentChanged = true;
+            }
+
             // ItemsSource is set while IgnoreCurrentChanged is still true and only then turned
             // off, so current-item changes raised by the binding itself fall inside the ignored
             // window.
-            ComboVariables.ItemsSource = formListViewTerminate;
-            formListViewTerminate.IgnoreCurrentChanged = false;
-
-            Link_TartProcStepEquilVars_L.ItemsSource = formListViewEquilibrium;
-            formListViewEquilibrium.IgnoreCurrentChanged = false;
+            combo.ItemsSource = formListView;
+            formListView.IgnoreCurrentChanged = false;
         }
         
         #endregion Event Handlers
